The Windows atomic agent picks its executable and ini purely from the OS bitness. On a 64-bit machine whose agent folder contains only the 32-bit build, deploy points at an executable that isn't there and fails with "ini file not found". The version lookup returns nothing. The 32-bit agent runs fine on a 64-bit Windows, so that deployment should work. When the 64-bit build is absent but the 32-bit one is present, deploy should run the 32-bit agent with its own ini and report its version. Every other case should behave as it does today.

Today the build choice is made in two sibling helpers, GetAutomicExecutableFilePath and GetAutomicIniFilePath. Each asks Wow64Utilities.IsRuningIn64OS() and returns a fixed relative path. On a 64-bit OS that is bin\ucxjwx6.exe and bin\UCXJWX6.ini; otherwise it is bin\ucxjwi3.exe and bin\UCXJWI3.ini. Neither helper looks at what is actually in the agent folder. AddExtraData combines BuildAtomicAgentPath(Name) with the executable path. GetCurrrentVersion does the same before reading the file version. GenerateConfigurationFile combines the folder with the ini path and first checks FileExists on it.

Take a 64-bit host where the agent folder holds only the 32-bit build, with bin\ucxjwi3.exe and bin\UCXJWI3.ini. AddExtraData sets m_ExecutableCommand to folder\bin\ucxjwx6.exe and the working folder to folder\bin. GenerateConfigurationFile then fails with code 0 and the message "The windows atomic agent ini file not found folder\bin\UCXJWX6.ini". That error is returned and written into the result. GetCurrrentVersion on the same folder asks GetVersionInfo for a missing file. It most likely throws, and the method returns null. Yet a 32-bit agent is a perfectly usable installation on 64-bit Windows, because it runs under WOW64.

What I want is a single decision per agent folder that both the executable and the ini follow. That keeps the pairing the header comment promises: the executable and the ini always come from the same build. The rule is simple. On a 32-bit OS it is always the 32-bit build. On a 64-bit OS it is the 64-bit build, unless the 64-bit executable is missing and the 32-bit executable exists. In that case the 32-bit build is used. I put this in one protected method, UseAutomic64BitBuild(a_AgentFolder), that uses the FileExists call the file already makes through CSingleton<SystemCallFactory>. Two overloads, GetAutomicExecutableFilePath(a_AgentFolder) and GetAutomicIniFilePath(a_AgentFolder), map that decision to the paths.

I key the decision on the executable and not on the ini. The executable is what actually runs. If I decided per file, I could end up running the 64-bit executable against the 32-bit ini, or the reverse. The ini is a consequence of the build choice, not an input to it. If the chosen build's ini is missing, GenerateConfigurationFile still reports it exactly as before, with the path of the ini it looked for.

When neither executable is present, I keep the 64-bit choice. That matters because the error a caller sees on a broken 64-bit installation then names the same paths it names today, folder\bin\UCXJWX6.ini for the ini check. Nothing changes for installations that are simply incomplete. The fallback only kicks in when there is positive evidence of a 32-bit build.

I keep the existing parameterless GetAutomicExecutableFilePath and GetAutomicIniFilePath as they are, still choosing by OS bitness alone. They are protected, and a subclass or other code in the program may call them. Their documented meaning, a pure bitness mirror, stays true. To stop the four file names from being spelled twice, I hoist them into private constants. Both the old helpers and the new overloads use those constants, so the strings stay character for character the same.

An alternative would be a setting in the extra data that forces one build. The settings keys are an enumeration defined elsewhere, and the ini content format is something deployments rely on. Detecting the installed build needs no new configuration and covers the case that actually breaks. I prefer it.

The three call sites change in the same way. Each computes the agent folder once into a local, then passes it to the folder-aware overload. In AddExtraData the command and working folder are still assigned before the ini is generated, so the existing comment about them staying assigned on failure remains true. GetCurrrentVersion now reads the version of the executable that deploy would actually run. GenerateConfigurationFile picks the ini of that same build, so I rewrite its leading comment to say so instead of "the current OS bitness".

One subtlety is that the decision is evaluated separately in AddExtraData, for the executable, and in GenerateConfigurationFile, for the ini. In principle the folder contents could change between those two calls. Both happen within one deploy call, a few statements apart, on files the installer itself laid down. I accept that rather than threading a boolean through the protected GenerateConfigurationFile signature. The FileExists calls in the new method run inside each caller's try block. So an unexpected exception, for example from a null folder in Path.Combine, still ends up as an Error through the existing catch. In AddExtraData it is also recorded in the result via the finally block.

Back to the example. With only the 32-bit build on a 64-bit host, the new code sets m_ExecutableCommand to folder\bin\ucxjwi3.exe and the working folder to folder\bin. It fills folder\bin\UCXJWI3.ini, including the TCP/IP port step, and returns success. GetCurrrentVersion returns ucxjwi3.exe's four-part file version instead of null. A second example is a 64-bit host with both builds present. The 64-bit executable exists, so the choice stays 64-bit, and the paths are exactly today's. On a 32-bit host the OS check alone decides, and no file lookups are made.

Tests should cover four cases. The 64-bit OS with only the 32-bit files must yield the 32-bit executable and ini. The 64-bit OS with both builds must yield the 64-bit pair. The 64-bit OS with neither executable must yield the 64-bit pair and the unchanged "ini file not found" message naming UCXJWX6.ini. The 32-bit OS must always yield the 32-bit pair. A test should also pin down that the executable and ini returned for a given folder always belong to the same build. Beyond the mixed-installation case, no caller sees any difference.

I also revise the file's header comment. It no longer claims the choice is purely by OS bitness. It describes the fallback and says the folder-aware helpers share one build choice.

@@ -1,11 +1,12 @@
 /*
  * Prepares the native Windows atomic agent, which runs as an executable rather than through Java.
  * On a Deploy action, AddExtraData loads the extra data and points the command at the agent
- * executable chosen for the OS bitness. It uses that executable's folder as the working folder and
- * fills the matching ini file. Any failure is also recorded in the caller's result object. The
- * version is the executable's file version, and GetAutomicExecutableFilePath and
- * GetAutomicIniFilePath make the same bitness check, so the executable and ini belong to the same
- * build.
+ * executable chosen for the OS bitness. On a 64-bit OS whose agent folder holds only the 32-bit
+ * build, the 32-bit executable is used instead, since it runs there as well. It uses that
+ * executable's folder as the working folder and fills the matching ini file. Any failure is also
+ * recorded in the caller's result object. The version is the file version of the executable that
+ * would be run, and the folder-aware GetAutomicExecutableFilePath and GetAutomicIniFilePath share
+ * one build choice, so the executable and ini always belong to the same build.
  */
 using FenbeRex.BelveRex;
 using FenbeRex.SAEmbeddedServicesInstallationUtility.EmbeddedServices.EmbeddedServicesDTO;
@@ -43,7 +44,8 @@
                     }
 
 
-                    m_ExecutableCommand = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), GetAutomicExecutableFilePath());
+                    String agentFolder = BuildAtomicAgentPath(a_EmbeddedServiceData.Name);
+                    m_ExecutableCommand = Path.Combine(agentFolder, GetAutomicExecutableFilePath(agentFolder));
                     m_WorkingFolder = Path.GetDirectoryName(m_ExecutableCommand);
                     // The command and working folder are set before the ini is generated, so they
                     // remain assigned if that step fails.
@@ -90,7 +92,8 @@
 
             try
             {
-                pathToExecutableFile = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), GetAutomicExecutableFilePath());
+                String agentFolder = BuildAtomicAgentPath(a_EmbeddedServiceData.Name);
+                pathToExecutableFile = Path.Combine(agentFolder, GetAutomicExecutableFilePath(agentFolder));
                 fileInfo = CSingleton<SystemCallFactory>.CreateInstance().CreateInstance().GetVersionInfo(pathToExecutableFile);
                 version = null;
                 version = String.Format(@"{0}.{1}.{2}.{3}", fileInfo.FileMajorPart, fileInfo.FileMinorPart, fileInfo.FileBuildPart, fileInfo.FilePrivatePart);
@@ -120,8 +123,9 @@
         /// </summary>
         protected Error GenerateConfigurationFile(EmbeddedServiceData a_EmbeddedServiceData)
         {
-            // Picks the ini for the current OS bitness. If that file is missing, it fails with
-            // code 0 and the path before any write.
+            // Picks the ini of the same build as the executable: the current OS bitness, or the
+            // 32-bit ini on a 64-bit OS whose agent folder holds only the 32-bit build. If that
+            // file is missing, it fails with code 0 and the path before any write.
             Log4cplus.DEBUG_LogMessage("Enter");
             Error error = new Error();
             String AtomicAgetConfigurationFilePath = null;
@@ -130,7 +134,8 @@
             {
                 do
                 {
-                    AtomicAgetConfigurationFilePath = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), GetAutomicIniFilePath());
+                    String agentFolder = BuildAtomicAgentPath(a_EmbeddedServiceData.Name);
+                    AtomicAgetConfigurationFilePath = Path.Combine(agentFolder, GetAutomicIniFilePath(agentFolder));
                     if (!CSingleton<SystemCallFactory>.CreateInstance().CreateInstance().FileExists(AtomicAgetConfigurationFilePath))
                     {
                         error.SetError(0, String.Format("The windows atomic agent ini file not found {0}", AtomicAgetConfigurationFilePath));
@@ -171,20 +176,66 @@
             return error;
         }
 
+        private const String c_AutomicExecutable64 = @"bin\ucxjwx6.exe";
+        private const String c_AutomicExecutable32 = @"bin\ucxjwi3.exe";
+        private const String c_AutomicIni64 = @"bin\UCXJWX6.ini";
+        private const String c_AutomicIni32 = @"bin\UCXJWI3.ini";
+
+        /// <summary>
+        /// Decides which agent build to use for the given agent folder. On a 32-bit OS this is
+        /// always the 32-bit build. On a 64-bit OS it is the 64-bit build, unless the 64-bit
+        /// executable is absent and the 32-bit executable is present; the 32-bit agent then runs
+        /// under WOW64. If neither executable is present the 64-bit build is kept, so later
+        /// errors name the same paths as before.
+        /// </summary>
+        protected bool UseAutomic64BitBuild(String a_AgentFolder)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            bool use64Bit = Wow64Utilities.IsRuningIn64OS();
+            if (use64Bit)
+            {
+                if (!CSingleton<SystemCallFactory>.CreateInstance().CreateInstance().FileExists(Path.Combine(a_AgentFolder, c_AutomicExecutable64)) &&
+                    CSingleton<SystemCallFactory>.CreateInstance().CreateInstance().FileExists(Path.Combine(a_AgentFolder, c_AutomicExecutable32)))
+                {
+                    Log4cplus.DEBUG_LogMessage(String.Format("The 64-bit windows atomic agent is not found in {0}, using the 32-bit agent", a_AgentFolder));
+                    use64Bit = false;
+                }
+            }
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return use64Bit;
+        }
+
+        /// <summary>
+        /// Executable of the build chosen by UseAutomic64BitBuild for the given agent folder.
+        /// </summary>
+        protected String GetAutomicExecutableFilePath(String a_AgentFolder)
+        {
+            return UseAutomic64BitBuild(a_AgentFolder) ? c_AutomicExecutable64 : c_AutomicExecutable32;
+        }
+
         protected String GetAutomicExecutableFilePath()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             String filePath = null;
             if (Wow64Utilities.IsRuningIn64OS())
             {
-                filePath = @"bin\ucxjwx6.exe";
+                filePath = c_AutomicExecutable64;
             }
             else
             {
-                filePath = @"bin\ucxjwi3.exe";
+                filePath = c_AutomicExecutable32;
             }
             Log4cplus.DEBUG_LogMessage("Leave");
             return filePath;
+        }
+
+        /// <summary>
+        /// Ini of the build chosen by UseAutomic64BitBuild for the given agent folder, so it is
+        /// always paired with the executable returned for the same folder.
+        /// </summary>
+        protected String GetAutomicIniFilePath(String a_AgentFolder)
+        {
+            return UseAutomic64BitBuild(a_AgentFolder) ? c_AutomicIni64 : c_AutomicIni32;
         }
 
         /// <summary>
@@ -197,11 +248,11 @@
             String filePath = null;
             if (Wow64Utilities.IsRuningIn64OS())
             {
-                filePath = @"bin\UCXJWX6.ini";
+                filePath = c_AutomicIni64;
             }
             else
             {
-                filePath = @"bin\UCXJWI3.ini";
+                filePath = c_AutomicIni32;
             }
             Log4cplus.DEBUG_LogMessage("Leave");
             return filePath;
